Screen shakes and character shakes in event scripts always move by the same fixed amount, so a light tremor and a heavy impact look identical. Event data should be able to give an optional shake strength, and existing scripts without one should shake exactly as they do now.

Today both Shake and CharaShake build an iTween hashtable with "x" and "y" hard-coded to 0.1f. Only index 1 of the info array is read, as the duration, parsed with invariant culture. The event script can already choose how long a shake lasts but not how strong it is. Scenes that want a small nudge and scenes that want a violent quake get the same amplitude.

I want an optional third entry, index 2, to carry the amplitude. When it is missing or empty, the shake keeps the current 0.1. Both shake methods need the same rule, so I am putting the parsing into one small private helper next to CharaShake instead of copying the condition into each method. The helper reuses the parsing style the file already uses for the duration, float.Parse with CultureInfo.InvariantCulture, so "0.3" reads the same on every device locale. I am not adding new public fields or a separate "strong shake" command. The typewriter already passes the whole split tag array to Shake and CharaShake, so a longer tag is probably all the data side needs, and no caller signature changes.

For edge cases, shakeInfo.Length must be checked before reading index 2, because today's tags probably only have two entries. An empty entry should also fall back to the default, the same way ChangeBgFadeOut treats an empty bgInfo[2] as "keep the current setting". One amplitude applies to both x and y, which keeps the option simple. If a tag ever carried something unrelated at index 2, float.Parse would throw. I still have to check the typewriter's tag format to be sure nothing else sits there. A test should cover a two-entry array, an empty third entry and a numeric third entry.

Example: for {"shake", "0.5"}, both the present and the new code shake with x = y = 0.1 for 0.5 s. For {"shake", "0.5", "0.3"}, the present code still uses 0.1 and ignores the extra value. The new code shakes with x = y = 0.3 for 0.5 s. CharaShake behaves the same way but shakes eventCharaBase instead of the window.

@@ -730,8 +730,9 @@
         GameObject eventBg = GameObject.Find("EventCharactorBase");
 
         Hashtable shake = new Hashtable();
-        shake.Add("x", 0.1f);
-        shake.Add("y", 0.1f);
+        float amount = GetShakeAmount(shakeInfo);
+        shake.Add("x", amount);
+        shake.Add("y", amount);
         // Index 1 is the shake duration in seconds, parsed with invariant culture.
         shake.Add("time", float.Parse(shakeInfo[1], System.Globalization.CultureInfo.InvariantCulture));
         shake.Add("oncompleteparams", gameObject);
@@ -746,14 +747,28 @@
     public void CharaShake(string[] shakeInfo)
     {
         Hashtable shake = new Hashtable();
-        shake.Add("x", 0.1f);
-        shake.Add("y", 0.1f);
+        float amount = GetShakeAmount(shakeInfo);
+        shake.Add("x", amount);
+        shake.Add("y", amount);
         shake.Add("time", float.Parse(shakeInfo[1], System.Globalization.CultureInfo.InvariantCulture));
         shake.Add("oncompleteparams", gameObject);
         shake.Add("oncompletetarget", gameObject);
 
         // eventCharaBase must have been set by a position change first.
         iTween.ShakePosition(eventCharaBase, shake);
+    }
+
+    /**
+     * シェイクの強さ
+     */
+    private float GetShakeAmount(string[] shakeInfo)
+    {
+        // Index 2 is an optional shake amplitude. A missing or empty entry keeps the default 0.1.
+        if (shakeInfo.Length > 2 && shakeInfo[2] != "")
+        {
+            return float.Parse(shakeInfo[2], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return 0.1f;
     }
 
     /**
